Once-only and timed metrics remember things between calls, and that memory can drift from what was really sent. If the logger throws during a once-only TRGUI or extended metric, the type still counts as sent and is refused from then on, while the once-only link metric allows another try. A timing that ends while sending is off or no logger is set keeps its old start, so the next duration comes out far too long.

Make all once-only metrics follow the link metric's rule, and make every end call finish its timing, reported or not. The second local line for a timing should appear only when a logger is there to receive the value. Signatures, defaults and return values stay.

Two kinds of metric here depend on state that outlives the call. The once-only methods consult loggedMetrics or loggedExtendedMetrics before sending, and the timer pair keeps start readings in metricStarted. For the numbers to mean anything, that state has to match what was handed to the logger. At present it does so only when every step succeeds.

I start with the once-only methods. LogMetric for TRGUIMetricsType, LogMetricWithOccurence and LogMetric for ExtendedMetricsType all put the type into their set first, then write the local line, then call the logger. If that call throws, the empty catch swallows the exception and the method returns false, but the type stays in the set. Every later call finds it there and returns false as well, so one bad moment costs that metric for the rest of the process.

LogLinkMetric follows a different rule. It adds the type only after LogEventAsync has returned, so an exception leaves it free for another attempt. It shares loggedExtendedMetrics with the extended LogMetric, which means one set is governed by two policies depending on which method was called. The extended LogMetric also adds the type a second time after the event call, which has no effect because the first Add already did the work. These look like four copies of one sequence that have drifted apart.

The link metric's behaviour is the right one to keep. A false result should mean that this call did not send the metric, and it should not also silently forbid the next call from trying. Take a logger that throws on its first call and works on its second, with the same TRGUI type passed twice. Today both calls return false and the logger is reached once. With the new rule the first returns false, the second reaches the logger and returns true, and a third returns false because the type has now been sent.

The simplest route would be to move the Add below the logger call in three methods. I prefer not to, because it leaves four copies free to drift again, and because it widens the gap between checking the set and marking it. If the logger led back into the same once-only method during the call, or another thread asked for the same type meanwhile, both would pass the check and the metric would go out twice.

So I put the sequence into one private generic method, SendOnce. HashSet.Add reports whether the value was new, so checking and claiming become a single step. If the send then throws, the claim is given back. From outside, a failed send looks just as it does for the link metric today, but the type is never unclaimed while its send is under way. This does not make HashSet safe for concurrent writers, and I make no such claim for it.

The upload needs its own boundary. When SendLogsNow throws, the metric has already gone to the logger, so releasing the type there would cause a duplicate. I therefore keep an inner try around the send alone and leave the upload to the outer one. A throw while starting the upload still yields false with the type marked, which is what each of the four methods does now.

SendOnce takes the set, the type, a delegate for the part that differs, and the upload flag. The delegate writes the local line and then makes the logger call, in that order, as each method does now. A type that is refused, or a call made with sending off or without a logger, therefore still writes nothing. A failed attempt that is repeated writes its line again, as already happens with the link metric. The logger is read once into a local and passed to the delegate, so the null check and the call concern the same object.

The timer side has the same mismatch in another form. EndTimerAndLogTimeForMetric returns early when sending is off, before it touches metricStarted, so the start reading survives an end call. With no logger there is no explicit check at all: the code writes the bare type line, hits a null reference on the logger, swallows it, and never reaches the Remove. The reading survives in that case too. StartTimerForMetric only records a reading when none is running, so the stale one wins over the next genuine start.

Some numbers show the effect. Suppose a start reads 5000 and the matching end comes at 7500 while sending is off. Sending is switched back on, a new start happens at 60000 and its end at 61000. Today the second start is ignored and the second end reports (61000 - 5000) / 1000.0, which is 56. With the new behaviour the first end discards 5000, the second start records 60000, and the report is 1. The ordinary case, 5000 to 7500 with a logger present, gives 2.5 both before and after.

The fix is to take the reading out of the dictionary as soon as the end call finds it, and only then ask whether anything can be sent. An exception from the logger now loses that one measurement. Today the reading would remain, and a later end call would report a span that also covers the time since the failure. For a duration, no value is better than a wrong one, so I do not give the reading back the way SendOnce gives back a type.

The explicit logger check has one small effect on the local file. Without a logger, an end call today writes the endtimer line and then the bare type name before failing. In future it writes only the endtimer line, so the second line means there was a logger to receive the value. With sending off only the endtimer line is written, as now. An end call with no matching start also still writes just that line.

I leave the methods that send on every call alone. They have nothing to remember, so neither defect applies, and most of the callers I know of use those or the Helper flows. The once-only and timer methods keep their signatures, including the differing defaults for sendLogs, and a failed call still returns false. Several comments describe the old lifetimes of the sets and of the start readings, so they have to change along with the code.

There is a limit worth stating. The logger methods have names ending in Async and their results are not looked at here, so only an exception thrown directly by the call releases a type. A failure that surfaces later in the background goes unnoticed, as it does today. Tests should use a logger that throws once and check the false, true, false sequence for each once-only method, with one call through LogMetric and one through LogLinkMetric on the same extended type to pin down the shared set. For timers, they should end a timing with sending off and again with a null logger, then confirm that the next pair measures only its own span. The shared instance carries state between tests, so each probably needs its own metric type.

@@ -33,12 +33,13 @@
         /// <summary>
         /// Types already sent by LogMetric and LogMetricWithOccurence. Both methods check and fill
         /// this same set, so a type sent by one is refused by the other for the rest of the
-        /// process.
+        /// process. A type whose send throws is taken out again.
         /// </summary>
         private readonly HashSet<TRGUIMetricsType> loggedMetrics;
         /// <summary>
         /// Extended types already sent by LogMetric and LogLinkMetric, which share this set.
-        /// ResetMetric takes a type out again so it can be sent once more.
+        /// ResetMetric takes a type out again so it can be sent once more, and a send that throws
+        /// does the same.
         /// </summary>
         private readonly HashSet<ExtendedMetricsType> loggedExtendedMetrics;
         /// <summary>
@@ -54,7 +55,8 @@
         private Model.ILogger logger = App.Current.Logger;
         /// <summary>
         /// Start readings from Time.GetTime(), keyed by metric type. An entry lives from
-        /// StartTimerForMetric until EndTimerAndLogTimeForMetric reports and removes it.
+        /// StartTimerForMetric until the next EndTimerAndLogTimeForMetric, whether or not that call
+        /// is able to report it.
         /// </summary>
         private readonly Dictionary<TRGUIMetricsType, int> metricStarted;
         /// <summary>
@@ -227,39 +229,17 @@
         /// <summary>
         /// Sends a TRGUI metric at most once per process, as an event with no properties. Returns
         /// true only when it was sent by this call, and false when sending is off, no logger is
-        /// set, the type was already sent or anything threw. Here sendLogs defaults to true, unlike
-        /// most overloads.
+        /// set, the type was already sent or anything threw. If LogEventAsync throws, the type is
+        /// not used up and a later call tries again. Here sendLogs defaults to true, unlike most
+        /// overloads.
         /// </summary>
         internal bool LogMetric(TRGUIMetricsType logging, bool sendLogs = true)
         {
-            if (this.ShouldNotLog())
-            {
-                return false;
-            }
-
-            try
-            {
-                if (logger == null)
-                {
-                    return false;
-                }
-                if (this.loggedMetrics.Contains(logging))
-                {
-                    return false;
-                }
-                // The type is marked before the event call, so if LogEventAsync throws, the type
-                // still counts as sent and later calls return false.
-                this.loggedMetrics.Add(logging);
+            return this.SendOnce(this.loggedMetrics, logging, target =>
+            {
                 this.Log(logging);
-                this.logger.LogEventAsync(logging.ToString(), new Dictionary<string, string>());
-                if (sendLogs)
-                {
-                    this.SendLogsNow();
-                }
-                return true;
-            }
-            catch { }
-            return false;
+                target.LogEventAsync(logging.ToString(), new Dictionary<string, string>());
+            }, sendLogs);
         }
 
         /// <summary>
@@ -479,8 +459,56 @@
         }
 
         /// <summary>
+        /// Common path of the once-only methods. The type is claimed in alreadySent before send
+        /// runs, so a second call arriving meanwhile is refused, and the claim is given back when
+        /// send throws. The send delegate writes the local line itself, so a refused call writes
+        /// nothing. Returns true only when this call sent the metric and nothing threw.
+        /// </summary>
+        private bool SendOnce<T>(HashSet<T> alreadySent, T logging, Action<Model.ILogger> send, bool sendLogs)
+        {
+            if (this.ShouldNotLog())
+            {
+                return false;
+            }
+
+            try
+            {
+                Model.ILogger target = this.logger;
+                if (target == null)
+                {
+                    return false;
+                }
+                // Add returns false when the type is already in the set.
+                if (!alreadySent.Add(logging))
+                {
+                    return false;
+                }
+                try
+                {
+                    send(target);
+                }
+                catch
+                {
+                    // Nothing reached the logger, so a later call may try this type again.
+                    alreadySent.Remove(logging);
+                    return false;
+                }
+                // The metric is with the logger by now, so a failure to start the upload must not
+                // release the type.
+                if (sendLogs)
+                {
+                    this.SendLogsNow();
+                }
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// Records a start reading only if none is running for this type, so a repeated start keeps
-        /// the earliest reading. No logger is needed to start a timer.
+        /// the earliest reading. An end call always clears the reading, so a finished timing never
+        /// blocks the next start. No logger is needed to start a timer.
         /// </summary>
         internal void StartTimerForMetric(TRGUIMetricsType logging, bool sendLogs = true)
         {
@@ -502,34 +530,37 @@
         }
 
         /// <summary>
-        /// Reports the elapsed value once per start, then drops the start entry so the type can be
-        /// timed again. An end call without a matching start only writes the local line.
+        /// Drops the start entry and reports the elapsed value, at most once per start. The entry
+        /// goes even when sending is off or no logger is set; that measurement is then lost, but
+        /// the type can be timed afresh. An end call without a matching start, or one that cannot
+        /// report, only writes the "endtimer" line.
         /// </summary>
         internal void EndTimerAndLogTimeForMetric(TRGUIMetricsType logging, bool sendLogs = true)
         {
             this.Log(logging, "endtimer");
-            if (this.ShouldNotLog())
-            {
-                return;
-            }
-            try
-            {
-                if (!metricStarted.ContainsKey(logging))
-                {
-                    return ;
+            try
+            {
+                int started;
+                if (!this.metricStarted.TryGetValue(logging, out started))
+                {
+                    return;
+                }
+                // Removal comes before every check and before sending, so a reading that could not
+                // be reported never stretches a later measurement of the same type.
+                this.metricStarted.Remove(logging);
+                if (this.ShouldNotLog() || this.logger == null)
+                {
+                    return;
                 }
                 // The difference of the two readings divided by 1000.0: a start of 5000 and an end
                 // of 7500 give 2.5.
-                var time = (Time.GetTime() - metricStarted[logging]) / 1000.0;
+                var time = (Time.GetTime() - started) / 1000.0;
                 this.Log(logging);
                 this.logger.LogMetricAsync(logging.ToString(), time, new Dictionary<string, string>(), new TimeSpan());
                 if (sendLogs)
                 {
                     this.SendLogsNow();
                 }
-                // Removal comes after sending, so an exception in the steps above leaves the start
-                // entry in place.
-                metricStarted.Remove(logging);
             }
             catch { }
         }
@@ -540,32 +571,11 @@
         /// </summary>
         internal bool LogMetricWithOccurence(TRGUIMetricsType logging, int occurence, bool sendLogs = true)
         {
-            if (this.ShouldNotLog())
-            {
-                return false;
-            }
-
-            try
-            {
-                if (logger == null)
-                {
-                    return false;
-                }
-                if (this.loggedMetrics.Contains(logging))
-                {
-                    return false;
-                }
-                this.loggedMetrics.Add(logging);
+            return this.SendOnce(this.loggedMetrics, logging, target =>
+            {
                 this.Log(logging, occurence.ToString());
-                this.logger.LogMetricAsync(logging.ToString(), occurence, new Dictionary<string, string>(), new TimeSpan());
-                if (sendLogs)
-                {
-                    this.SendLogsNow();
-                }
-                return true;
-            }
-            catch { }
-            return false;
+                target.LogMetricAsync(logging.ToString(), occurence, new Dictionary<string, string>(), new TimeSpan());
+            }, sendLogs);
         }
 
         /// <summary>
@@ -574,33 +584,11 @@
         /// </summary>
         internal bool LogMetric(ExtendedMetricsType logging, bool sendLogs = false)
         {
-            if (this.ShouldNotLog())
-            {
-                return false;
-            }
-
-            try
-            {
-                if (this.logger == null)
-                {
-                    return false;
-                }
-                if (this.loggedExtendedMetrics.Contains(logging))
-                {
-                    return false;
-                }
-                this.loggedExtendedMetrics.Add(logging);
+            return this.SendOnce(this.loggedExtendedMetrics, logging, target =>
+            {
                 this.Log(logging);
-                this.logger.LogEventAsync(logging.ToString(), new Dictionary<string, string>());
-                this.loggedExtendedMetrics.Add(logging);
-                if (sendLogs)
-                {
-                    this.SendLogsNow();
-                }
-                return true;
-            }
-            catch { }
-            return false;
+                target.LogEventAsync(logging.ToString(), new Dictionary<string, string>());
+            }, sendLogs);
         }
 
         /// <summary>
@@ -636,39 +624,18 @@
         }
 
         /// <summary>
-        /// Once-only counterpart of the method above. The type is marked only after the event call
-        /// returns, so an exception while sending leaves it unmarked and a later call tries again.
+        /// Once-only counterpart of the method above. An exception while sending leaves the type
+        /// unmarked, so a later call tries again.
         /// </summary>
         internal bool LogLinkMetric(ExtendedMetricsType logging, LinkMetricType type, bool sendLogs = false)
         {
-            if (this.ShouldNotLog())
-            {
-                return false;
-            }
-
-            try
-            {
-                if (this.logger == null)
-                {
-                    return false;
-                }
-                if (this.loggedExtendedMetrics.Contains(logging))
-                {
-                    return false;
-                }
+            return this.SendOnce(this.loggedExtendedMetrics, logging, target =>
+            {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("type", type.ToString());
                 this.Log(logging, type.ToString());
-                this.logger.LogEventAsync(logging.ToString(), parameters);
-                this.loggedExtendedMetrics.Add(logging);
-                if (sendLogs)
-                {
-                    this.SendLogsNow();
-                }
-                return true;
-            }
-            catch { }
-            return false;
+                target.LogEventAsync(logging.ToString(), parameters);
+            }, sendLogs);
         }
 
         /// <summary>
